Drawing the block 0 final circuit fails silently when the layout comes out wrong. The rain bus is sized by seven hand-written checks that only work if the taken slots form an unbroken run from slot 0. If they don't, the bus is drawn at the wrong length or not at all, and nothing says why. The rain bus helper, which block 1 also uses, accepts any Y, so a bad value just draws lines of the wrong length. Both cases should fail with a clear message naming the bad slots or value, and the Graphics must still be released.

drawFinalCktBlock0 places each qualifying element in the first free of eight slots. It records the taken slots in placeHolder, and afterwards seven separate blocks choose the rain bus length. Each block tests a specific pattern of ones and zeros across placeHolder[0] to placeHolder[7] and calls drawFinalCktRainBus with Y of 0, 200, 400 and so on up to 1200. The comment on the first block states the assumption: the taken slots always start at slot 0 and have no gaps. The placement logic does keep that true today. Nothing checks it, though, and the checks do not fail cleanly when it breaks.

Take slots 0 and 2 taken with slot 1 free. The first block needs placeHolder[2] to be 0, so it does not match. The second block needs placeHolder[0] or placeHolder[1] to be 1, placeHolder[2] to be 1 and slots 3 to 7 to be 0, so it does match. It draws a bus with Y 200, ending at 850, which is the length for three elements when only two were drawn. Other broken patterns match no block and the bus simply disappears. Either way the user sees a wrong picture and gets no explanation. The slot-by-slot branches are long and repetitive, so an edit to one branch that marks the wrong index or skips a mark could easily break the run. This is the failure the code has no answer for.

The second gap is in drawFinalCktRainBus. It draws every line from 150 to 650 plus Y and trusts Y completely. Block 0 and block 1 both call it only with multiples of 200 from 0 to 1200. A value like 300 would still draw a bus ending at 950, which matches no slot count. A value like -700 would draw the lines upward from 150 to -50. Neither case is reported.

For the rain bus, I want an argument check at the very top of the method, before any pen is created. That way a rejected call leaks nothing. The accepted set is exactly what the slot layout can produce: Y at least 0, at most 1200, and divisible by 200. A bad value raises System.ArgumentOutOfRangeException naming Y, carrying the actual value, and explaining that each taken slot beyond the second adds one 200 step. The file has no using System directive. I qualify the exception type fully rather than add an import just for this. Every call with 0, 200, 400, 600, 800, 1000 or 1200 still passes and draws exactly what it draws now.

For the slot run, I considered rewriting the seven blocks as one computation from a slot count. That would be tidier, but it changes the drawing path itself and goes well beyond error handling. I keep the seven blocks as they are. After them I check the assumption directly: count the unbroken run of ones from slot 0, then look for any taken slot beyond it. If one exists, I build the list of taken slots and raise System.InvalidOperationException. The message names the first stray taken slot, the first free slot, and the full list. In the example above it reads that slot 2 is taken while slot 1 is free, with taken slots 0, 2. The message says the rain bus may be missing or not match the elements drawn. I deliberately avoid claiming either outcome, because, as shown, one broken pattern draws a wrongly sized bus and another draws none.

The check runs after the eight pens are already disposed and just before the existing comment and call that dispose the Graphics. On the failing path it disposes formGraphics itself before throwing. That keeps the resource handling that exists today intact on both paths. I do not reorder the existing disposal or touch the final Dispose line.

The normal case has to stay exactly the same. Say elem0 and elem1 both qualify: placeHolder[0] and placeHolder[1] are 1, the first block draws with Y 0, the run count comes out as 2, slots 2 to 7 are all 0, and nothing is thrown. With no element qualifying at all, the run count is 0 and every slot is 0, so nothing is thrown and, as today, no bus is drawn. Seven elements qualifying gives a run of 7 and the Y 1000 bus, again with no exception. The elements and labels drawn before the check are left exactly as they were. On failure, the exception comes after that drawing, so the user still sees what was placed.

Some comments need mending. The first rain bus comment claims the taken slots always have no gaps. It should now say this is assumed and checked after the seven blocks. The method summary should say that it raises the new exception when the run is broken. The rain bus summary should state the accepted range of Y. The comment on the eight-slot block gets a short note that 1200 is also the largest Y the helper accepts, which ties the two limits together.

Tests should pin down a few things. drawFinalCktRainBus must accept each of 0 through 1200 in steps of 200. It must reject 300, -200 and 1400 with ArgumentOutOfRangeException whose ParamName is Y. A layout with slots 0 and 2 taken must raise InvalidOperationException with a message mentioning slot 2, slot 1 and "0, 2". Any layout reachable through ordinary element settings must still draw without an exception. Block 1 probably relies on the same helper for its bus, so its existing calls are worth covering with the range check as well.

@@ -39,6 +39,9 @@
 		/// rain bus sized to the filled slots and releases every pen and the Graphics it created.
 		/// Labels of elements that do not qualify are neither hidden nor moved here, so they keep
 		/// whatever state they already had.
+		/// If the taken slots do not form an unbroken run from slot 0, the rain bus cannot be
+		/// sized correctly; after releasing its pens and Graphics the method then throws an
+		/// InvalidOperationException that names the stray slot and lists every taken slot.
 		/// </summary>
 		private void drawFinalCktBlock0()
 		{
@@ -719,8 +722,9 @@
 			// Rain bus Starts for multiplexer
 			if( placeHolder[0] == 1 || placeHolder[1] == 1 )
 			{
-				// The taken slots always start at slot 0 and have no gaps, so each of these seven
-				// checks matches a different count of taken slots and at most one of them draws.
+				// The taken slots are assumed to start at slot 0 and have no gaps (this is checked
+				// after the seven blocks), so each of these seven checks matches a different count
+				// of taken slots and at most one of them draws.
 				// If no slot is taken, none draws. This first check covers one or two taken slots
 				// and passes Y 0, so the bus ends at 650.
 				if(placeHolder[2] == 0 && placeHolder[3] == 0 && placeHolder[4] == 0 && placeHolder[5] == 0 && placeHolder[6] == 0 && placeHolder[7] == 0)
@@ -800,7 +804,8 @@
 							// Rain bus Starts for multiplexer
 			if( placeHolder[0] == 1 || placeHolder[1] == 1 )
 			{
-				// All eight slots filled: Y = 1200, so the bus ends at 1850.
+				// All eight slots filled: Y = 1200, so the bus ends at 1850. 1200 is also the
+				// largest Y that drawFinalCktRainBus accepts.
 				if(placeHolder[2] == 1 && placeHolder[3] == 1 && placeHolder[4] == 1 && placeHolder[5] == 1 && placeHolder[6] == 1 && placeHolder[7] == 1)
 				{
 					drawFinalCktRainBus(formGraphics, 1200);
@@ -819,6 +824,32 @@
 			dodgerBluePen.Dispose();
 			chocolatePen.Dispose();
 
+			// The seven rain bus checks above assume the taken slots form an unbroken run from
+			// slot 0. If that ever fails, the bus length no longer follows the drawn elements, so
+			// report which slots were taken instead of leaving a mismatched drawing unexplained.
+			int takenSlots = 0;
+			while(takenSlots < placeHolder.Length && placeHolder[takenSlots] == 1)
+			{
+				takenSlots++;
+			}
+			for(int slot = takenSlots; slot < placeHolder.Length; slot++)
+			{
+				if(placeHolder[slot] == 1)
+				{
+					string takenList = "";
+					for(int taken = 0; taken < placeHolder.Length; taken++)
+					{
+						if(placeHolder[taken] == 1)
+						{
+							takenList += (takenList.Length == 0 ? "" : ", ") + taken;
+						}
+					}
+					// The pens are already released; release the Graphics too before reporting.
+					formGraphics.Dispose();
+					throw new System.InvalidOperationException("Final circuit block 0: slot " + slot + " is taken while slot " + takenSlots + " is free (taken slots: " + takenList + "). The rain bus is sized for an unbroken run of slots from slot 0, so it may be missing or not match the elements drawn.");
+				}
+			}
+
 			// This comes after all drawing, since both helpers above drew through this same
 			// Graphics.
 			formGraphics.Dispose();            				
@@ -833,9 +864,17 @@
 		/// between 77.2 and 81.4 percent, with colours roughly 0.6 percent apart. At a width of
 		/// 1000, the Navy lines fall at X 101 and 772. Each element colour gets one line on each
 		/// side.
+		/// Y must be a multiple of 200 from 0 to 1200, one 200 step for each taken slot beyond
+		/// the second; any other value throws an ArgumentOutOfRangeException before drawing.
 		/// </summary>
 		private void drawFinalCktRainBus(Graphics ds, int Y)
 		{
+			// Checked before any pen is created, so a rejected call leaves nothing to release.
+			if(Y < 0 || Y > 1200 || Y % 200 != 0)
+			{
+				throw new System.ArgumentOutOfRangeException("Y", Y, "The rain bus extension must be a multiple of 200 from 0 to 1200, one 200 step for each taken slot beyond the second.");
+			}
+
 			// [sub]Circuit #1 connections
 			Pen bluePen = new Pen(Color.Navy,2);
 			// These pens match the element pens in drawFinalCktBlock0 colour for colour, so each
